The list helpers for parenting and button setup only ever act on the newest entry in a List<MyObjDataType>, so they are only usable straight after the addMODT call they belong to. To re-parent, set up or rotate an entry added earlier, callers have to look up its index, check it against the bare 9999 "not found" value themselves, and then reach into goObj by hand. Parenting, BtnMng setup and local rotation should be possible on an entry chosen by its object name. When the name is missing, callers should be told so and nothing should change, with no exception.

Today there are two ways to reach an entry in a List<MyObjDataType>. The first is implicit. The list overloads of setParrent and setBm call getListLast and work on whatever sits at the end of the list. The second is explicit. getMODTTargetNum walks the list and returns the index of the first entry whose strObjName matches, or 9999 if nothing matches. That value is a magic number written into the return statement. The summary comment says it must be checked before the list is indexed.

The gap lies in how these two fit together. The convenient helpers only know about "the last one". As the header comment warns, that ties every setParrent or setBm list call to the addMODT that comes just before it. Anything that has to touch an earlier entry falls back on getMODTTargetNum. Elsewhere in the program that pattern already shows up: callers fetch an index for names like "ZmMemoryCard", "BarLock" and "ZmMailingMouth". Each of those callers has to repeat the 9999 comparison and then use the GameObject-based helpers on list[i].goObj. setLocalRotate has no list form at all. A caller that wants to turn a stored entry first copies it into a local such as S_MODT and then passes ref S_MODT.goObj.

I want the name lookup to be part of the helpers themselves. setParrent, setBm and setLocalRotate each get a list form that takes the object name. It acts on the first entry with that name and reports whether it found one. I return bool rather than throwing. getListLast already throws ArgumentOutOfRangeException on an empty list, and that is a poor model for a name that may simply not exist yet in the current stage. A false return lets the caller decide. When no entry matches, the list and every GameObject are left untouched.

I considered giving the new methods separate names instead of overloads. The file overloads throughout, though: setParrent has four forms, and setInstantiate and setBm have two each. For setParrent and setLocalRotate the extra string parameter makes the signatures clearly distinct from the existing ones, so there is no clash. setBm needs more care. The existing list form is (ref List, string strFuncName, EnBtnTarget = MainPanel, string[] = null, bool = false). The new one is (ref List, string strObjName, string strFuncName, EnBtnTarget = MainPanel, string[] = null, bool = false). A call like setBm(ref list, "getItem", EnBtnTarget.MainPanel, new string[]{"Shampoo"}) only fits the old form, because an enum does not convert to string. A two-argument call also only fits the old form, because strFuncName is required in the new one. So every existing call still binds to the method it binds to today.

Rather than copy the three transform assignments again, the named forms delegate to the GameObject overloads. The GameObject overloads take ref parameters, and a list element's field cannot be passed by ref. So I copy goObj into a local GameObject and pass that. The local refers to the same scene object, so setting its transform parent, localScale, localPosition or localRotation changes the object stored in the list. Because I only read goObj, it makes no difference whether MyObjDataType is a class or a struct. The list slot is never written, so the write-back that addMODT needs does not apply here.

For setBm the order of checks is a choice. I look the entry up first and return false if it is missing. Then I hand over to the GameObject setBm, which keeps its own rule that a null strFuncName returns without touching the BtnMng. The named setBm therefore returns true for a null strFuncName whenever the entry exists. The return value answers "was the entry there", and the null-name rule keeps meaning what it means everywhere else in the file. BtnTarget and bWait are still always overwritten once strFuncName is non-null, because that logic is reused rather than restated.

The 9999 literal now has three new readers, so I give it a public constant, iMODTNotFound, with the same value. getMODTTargetNum returns it instead of the literal. Callers that compare against 9999 keep working, since the number does not change. New code, inside and outside the class, can compare against the name. The summary on getMODTTargetNum is updated to name the constant, so the comment does not point at a bare number that no longer appears in the code.

Here is a concrete case. Suppose listObjZm holds "ZmLamp" at index 0 and "ZmMemoryCard" at index 1. Today, rotating the lamp means calling getMODTTargetNum(ref listObjZm, "ZmLamp"), which gives 0. The caller then copies listObjZm[0] into a local and calls setLocalRotate(ref local.goObj, new Vector3(0f, 180f, 0f)). With the new form, setLocalRotate(ref listObjZm, "ZmLamp", new Vector3(0f, 180f, 0f)) sets the lamp's localRotation to Quaternion.Euler(0, 180, 0) and returns true. The call setParrent(ref listObjZm, "ZmLamp", ref goPanel1) leaves the memory card alone, even though it is the last entry. It parents the lamp to goPanel1 with localScale (1,1,1) and localPosition (0,0,0), the same defaults as the existing two-argument forms.

The failure case is the second example. Looking up "ZmMissing" today gives 9999, and a caller who forgets the check gets ArgumentOutOfRangeException from listObjZm[9999]. With the new forms, setParrent, setBm and setLocalRotate with "ZmMissing" all return false, and no object is moved, rotated or reconfigured. An empty list behaves the same way. The loop in getMODTTargetNum never runs, the constant comes back, and the method returns false. Nothing throws, unlike getListLast.

There are a few edge cases worth naming. Duplicate names resolve to the first match, because getMODTTargetNum returns at the first equal strObjName. A stage that adds two entries with the same name reaches only the earlier one through these forms, and the last-entry forms remain the way to reach the newest. A null strObjName is compared with == against string fields. It matches an entry whose name is null and otherwise finds nothing, which is harmless. The sentinel itself could collide with a real index in a list of more than 9999 entries. That limit exists already, and I am not changing the value, because callers compare against it.

I am deliberately not changing the existing overloads. The last-entry setParrent and setBm keep their behaviour and their void return. So do the GameObject forms, setInstantiate, addMODT and setDestroyTargetTag. The header comment gets one more sentence saying that the forms taking a name act on the first matching entry, need not follow addMODT, and return false without changing anything when the name is absent. The existing sentence about getListLast stays true for the overloads it describes.

A test should pin down several things. The named forms affect exactly the matched entry and not the last one. They return false, and leave transforms and the BtnMng untouched, for a missing name and for an empty list. The named setBm with a null strFuncName returns true and leaves strFuncName, BtnTarget, strArrArg and bWait as they were. A non-null strArrArg replaces the arguments, while a null one keeps them. getMODTTargetNum still returns 9999 for a missing name, now by way of the constant.

Taken together, these forms let stage code address an object by the name it was registered under, without the index and sentinel handling it repeats by hand today. The file's existing vocabulary of setParrent, setBm and setLocalRotate stays as it is.

@@ -2,7 +2,10 @@
  * Static helpers for parenting, instantiation, rotation and BtnMng setup, most with an overload
  * that works on a List<MyObjDataType>. In the list form the newest entry sits at the end. addMODT
  * appends an entry and instantiates its prefab, and the list overloads of setParrent and setBm
- * then act on getListLast, so they must follow the addMODT they belong to.
+ * then act on getListLast, so they must follow the addMODT they belong to. The list overloads of
+ * setParrent, setBm and setLocalRotate that also take an object name act on the first entry with
+ * that name instead, need not follow addMODT, and return false, changing nothing, when no entry
+ * has that name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
     public class MyClass : MonoBehaviour
     {
         /// <summary>
+        /// Returned by getMODTTargetNum when no entry has the requested name.
+        /// </summary>
+        public const int iMODTNotFound = 9999;
+        /// <summary>
         /// Parent is set before local scale and position, so both are taken relative to the new
         /// parent.
         /// </summary>
@@ -47,6 +54,23 @@
         public static void setParrent(ref List<MyObjDataType> listMODT, ref GameObject goParrent)
         {
             setParrent(ref listMODT, ref goParrent, new Vector3(1, 1, 1), new Vector3(0, 0, 0));
+        }
+        /// <summary>
+        /// Acts on the first list entry named strObjName instead of the last one. Returns false and
+        /// changes nothing when no entry has that name.
+        /// </summary>
+        public static bool setParrent(ref List<MyObjDataType> listMODT, string strObjName, ref GameObject goParrent, Vector3 v3Scale, Vector3 v3Pos)
+        {
+            int iNum = getMODTTargetNum(ref listMODT, strObjName);
+            if (iNum == iMODTNotFound)
+                return false;
+            GameObject goTmp = listMODT[iNum].goObj;
+            setParrent(ref goTmp, ref goParrent, v3Scale, v3Pos);
+            return true;
+        }
+        public static bool setParrent(ref List<MyObjDataType> listMODT, string strObjName, ref GameObject goParrent)
+        {
+            return setParrent(ref listMODT, strObjName, ref goParrent, new Vector3(1, 1, 1), new Vector3(0, 0, 0));
         }
         public static GameObject setInstantiate(ref GameObject goPrefab)
         {
@@ -87,6 +111,20 @@
             if (strArrArg != null)
                 tmpBm.strArrArg = strArrArg;
             tmpBm.bWait = bWait;
+        }
+        /// <summary>
+        /// Acts on the first list entry named strObjName instead of the last one. Returns false and
+        /// changes nothing when no entry has that name; otherwise returns true, and a null
+        /// strFuncName still leaves the button unchanged.
+        /// </summary>
+        public static bool setBm(ref List<MyObjDataType> refListMODT, string strObjName, string strFuncName, EnBtnTarget BtnTarget = EnBtnTarget.MainPanel, string[] strArrArg = null, bool bWait = false)
+        {
+            int iNum = getMODTTargetNum(ref refListMODT, strObjName);
+            if (iNum == iMODTNotFound)
+                return false;
+            GameObject goTmp = refListMODT[iNum].goObj;
+            setBm(ref goTmp, strFuncName, BtnTarget, strArrArg, bWait);
+            return true;
         }
         /// <summary>
         /// Destroys every object carrying the tag; Unity carries out Destroy at the end of the
@@ -122,8 +160,8 @@
             refListMODT[refListMODT.Count - 1] = tmpMODT;
         }
         /// <summary>
-        /// Linear search that returns the first matching index; 9999 means not found and must be
-        /// checked before indexing the list.
+        /// Linear search that returns the first matching index; iMODTNotFound (9999) means not found
+        /// and must be checked before indexing the list.
         /// </summary>
         public static int getMODTTargetNum(ref List<MyObjDataType> refListMODT, string strObjName)
         {
@@ -132,12 +170,25 @@
                 if (refListMODT[i].strObjName == strObjName)
                     return i;
             }
-            return 9999;
+            return iMODTNotFound;
         }
         public static void setLocalRotate(ref GameObject goObj, Vector3 v3Rotate)
         {
             // Euler angles in degrees, relative to the parent.
             goObj.transform.localRotation = Quaternion.Euler(v3Rotate);
+        }
+        /// <summary>
+        /// Rotates the first list entry named strObjName. Returns false and changes nothing when no
+        /// entry has that name.
+        /// </summary>
+        public static bool setLocalRotate(ref List<MyObjDataType> refListMODT, string strObjName, Vector3 v3Rotate)
+        {
+            int iNum = getMODTTargetNum(ref refListMODT, strObjName);
+            if (iNum == iMODTNotFound)
+                return false;
+            GameObject goTmp = refListMODT[iNum].goObj;
+            setLocalRotate(ref goTmp, v3Rotate);
+            return true;
         }
 
         public static MyObjDataType getListLast(ref List<MyObjDataType> refListMODT)
